When the unit editor tests a supported cannon unit, the spawn can produce more than one unit root, for example riders or the multi-unit editor's separate offset roots. All of them get moved by the ground lift, but the lift is worked out only from the main unit's colliders. A second spawned unit that sinks deeper than the main one stays partly underground after the nudge. The lift should cover the solid colliders of every spawned unit root. Another spawned unit should never count as ground, because all of them move by the same amount.

Today `Place` bails out early unless this is the editor's test unit, in a `UnitCreator` scene, with a supported base. It then syncs transforms and walks `unit.GetComponentsInChildren<Collider>(true)`. Every collider that passes the filters casts a ray down through its bounds, and the largest `hit.point.y+collider.contactOffset+.01f-bounds.min.y` becomes the lift. `Translate` then gathers a root set: `unit.transform` plus every object in `objects` that carries a `Unit`. It shifts the outermost of those roots and every rigidbody under them by that one lift.

So the part that measures and the part that moves disagree about what the spawn is. `Translate` knows about the extra unit roots. Its own comment mentions the unparented multi-unit editor's offset roots. The measuring loop only ever looks under `unit`, and its filter `collider.GetComponentInParent<Unit>()!=unit` also drops any nested unit's colliders. If a rider or an offset root sits lower than the main unit, its sinking never feeds into the lift, and it stays sunk even though it is moved.

The fix I want is to measure over the same set of roots that gets moved. I pull the root-gathering lines out of `Translate` into a small `SpawnedRoots` helper. `Translate` uses it unchanged, so its behaviour stays identical. `Place` builds a `HashSet<Unit>` of owners from those roots by taking each root's `Unit` component. It then takes the maximum of a per-owner measurement.

The per-owner measurement moves into `MeasureLift(owner,owners)`. It is the old loop with `unit` replaced by `owner`. That applies to the nested-unit filter, so each owner keeps only its own colliders, and to the `IsEnvironment` call. A nested rider's colliders are therefore measured when the rider's own root is walked, and not a second time under the mount. A double count would be harmless anyway, since only the maximum is kept.

One new condition is needed on hits. Once several spawned units are measured, the ray from one unit's collider can strike another spawned unit below it. `IsEnvironment` is given only the current owner and collider, so it probably does not know about sibling roots. A sibling must not act as ground, because it rises by exactly the same lift, so resting on it means nothing. I therefore skip any hit whose collider's parent `Unit` is in `owners`. For colliders with no `Unit` above them, `GetComponentInParent` returns null, and `HashSet.Contains(null)` is simply false. Real ground is therefore treated as before.

I keep one shared delta rather than lifting each root by its own amount, even though per-root lifts would let each unit settle separately. `Translate` is written around preserving the spawned placement exactly. It captures positions first and moves only outermost roots so that nested bodies are not doubled. Separate deltas would break the relative layout that the multi-unit editor sets up, and would need a reworked `Translate`. The cost is that the higher units can end up slightly above the ground. That fits the existing rule that the spawn is only ever raised, never lowered.

Here is an example with ground at 0.2 and contactOffset 0.01. The main unit's lowest collider has `bounds.min.y` 0.1, and a second spawned root's lowest collider has `bounds.min.y` -0.3. Under the present code the lift is 0.2+0.01+0.01-0.1 = 0.12. The second root moves to a bottom of -0.18, still below the ground. Under the new code that root contributes 0.2+0.01+0.01+0.3 = 0.52, so the lift is 0.52. The second root's bottom ends at 0.22, and the main unit's at 0.62.

With a single spawned unit and `objects` holding no extra `Unit` roots, `owners` contains only `unit`. The measurement is then the same loop as before, apart from the new skip for hits on `unit` itself. `IsEnvironment` probably rejects those already. The lift is 0.12 in the example above, just as now.

The early return still tests only `unit`. Remote control, the supported ID check and the scene name decide whether the whole spawn is adjusted, which matches the fact that `Translate` moves every root together. `Supports` and the Harmony patch keep their signatures and behaviour. The header comment says `Place` measures the largest lift any collider needs, so it must now say it covers every spawned unit root. The "raised, never lowered" comment changes from the unit to the spawn.

A test should spawn two unparented unit roots on flat ground at different depths. It should assert that both end with their lowest solid collider at or just above ground plus the contact offset, and that their horizontal and relative vertical offsets are unchanged. A second case places one spawned unit directly above another. The upper one's rays must not treat the lower unit as ground, so only real floor hits drive the lift. A third case keeps the single-unit spawn and pins the 0.12 result, to show that nothing changes there.

Other edge cases need no new handling. An owner whose root carries a `Unit` but has no qualifying colliders contributes 0. Non-finite bounds and candidates are still filtered per collider. If every owner yields 0, nothing moves and the second `SyncTransforms` is skipped, as before.

@@ -2,8 +2,9 @@
  * After a unit blueprint spawns, nudges supported units upward so their solid colliders rest on
  * the ground instead of sinking into it. This only happens for the unit editor's test unit in a
  * scene named "UnitCreator…". The Harmony postfix hands the spawned unit and the spawned objects
- * to Place. Place measures the largest lift any collider needs, and Translate moves every spawned
- * unit root and rigidbody by that amount. Physics.SyncTransforms runs before the raycasts and
+ * to Place. Place measures the largest lift any collider of any spawned unit root needs, and
+ * Translate moves every spawned unit root and rigidbody by that amount, so their relative layout
+ * is kept. Other spawned units never count as ground. Physics.SyncTransforms runs before the raycasts and
  * again after the move, so physics queries see current positions.
  */
 using System;
@@ -23,41 +24,52 @@
         /// Only base IDs with mod ID -1 and one of these two ID values qualify.
         /// </summary>
         internal static bool Supports(GameObject asset) { DatabaseID id=UnitRiderCatalog.Id(asset); return id.m_modID==-1 && (id.m_ID==1932460658 || id.m_ID==802005042); }
-        internal static void Place(Unit unit,GameObject[] objects)
+        /// <summary>
+        /// Returns the largest lift any solid collider of owner needs to rest on the ground. Hits on
+        /// any of the spawned owners never count as ground, because they all move by the same lift.
+        /// </summary>
+        private static float MeasureLift(Unit owner,HashSet<Unit> owners)
         {
-            // Units that are remotely controlled, in any other scene, or spawned outside editor
-            // testing are left where they spawned.
-            if (!UnitEditorManager.isTestingUnit || unit==null || unit.IsRemotelyControlled || unit.api?.IsRemotelyControlled==true || !Supports(unit.unitBlueprint?.UnitBase) || !SceneManager.GetActiveScene().name.StartsWith("UnitCreator",StringComparison.Ordinal)) return;
-            // Lift starts at 0, so the unit is only ever raised, never lowered.
-            Physics.SyncTransforms(); float lift=0;
-            foreach (Collider collider in unit.GetComponentsInChildren<Collider>(true))
+            float lift=0;
+            foreach (Collider collider in owner.GetComponentsInChildren<Collider>(true))
             {
                 // Skips disabled, inactive, trigger and body-less colliders, colliders of another
                 // nested Unit, and colliders under a Holdable.
                 if (!collider.enabled || !collider.gameObject.activeInHierarchy || collider.isTrigger || collider.attachedRigidbody==null ||
-                    collider.GetComponentInParent<Unit>()!=unit || collider.GetComponentInParent<Holdable>()!=null) continue;
+                    collider.GetComponentInParent<Unit>()!=owner || collider.GetComponentInParent<Holdable>()!=null) continue;
                 Bounds bounds=collider.bounds; if (!TracingGeometry.IsFinite(bounds.center) || !TracingGeometry.IsFinite(bounds.extents)) continue;
                 // The ray starts 0.5 above the top of the bounds and ends 1.5 below the bottom.
                 // For example, with centre y 1 and extents y 0.5, it starts at 2.0, travels 3, and
                 // stops at -1.
                 foreach (RaycastHit hit in Physics.RaycastAll(bounds.center+Vector3.up*(bounds.extents.y+.5f),Vector3.down,bounds.size.y+2,~0,QueryTriggerInteraction.Ignore))
                 {
-                    // Surfaces with normal.y below 0.5 (steeper than about 60 degrees) and hits
-                    // rejected by IsEnvironment don't count as ground.
-                    if (hit.normal.y<.5f || !TracingGeometry.IsEnvironment(hit.collider,unit,collider)) continue;
+                    // Surfaces with normal.y below 0.5 (steeper than about 60 degrees), hits
+                    // rejected by IsEnvironment and hits on any spawned unit don't count as ground.
+                    if (hit.normal.y<.5f || !TracingGeometry.IsEnvironment(hit.collider,owner,collider) || owners.Contains(hit.collider.GetComponentInParent<Unit>())) continue;
                     // With ground at 0.2, contactOffset 0.01 and bounds.min.y 0.1, the lift is
                     // 0.2+0.01+0.01-0.1 = 0.12. A negative result never beats 0.
                     float candidate=hit.point.y+collider.contactOffset+.01f-bounds.min.y;
                     if (FormationMember.Finite(candidate)) lift=Mathf.Max(lift,candidate);
                 }
             }
+            return lift;
+        }
+        internal static void Place(Unit unit,GameObject[] objects)
+        {
+            // Units that are remotely controlled, in any other scene, or spawned outside editor
+            // testing are left where they spawned.
+            if (!UnitEditorManager.isTestingUnit || unit==null || unit.IsRemotelyControlled || unit.api?.IsRemotelyControlled==true || !Supports(unit.unitBlueprint?.UnitBase) || !SceneManager.GetActiveScene().name.StartsWith("UnitCreator",StringComparison.Ordinal)) return;
+            // Every spawned unit root is measured, because Translate moves all of them together.
+            // Lift starts at 0, so the spawn is only ever raised, never lowered.
+            HashSet<Unit> owners=new HashSet<Unit>(SpawnedRoots(unit,objects).Select(root=>root.GetComponent<Unit>()).Where(owner=>owner!=null));
+            Physics.SyncTransforms(); float lift=0;
+            foreach (Unit owner in owners) lift=Mathf.Max(lift,MeasureLift(owner,owners));
             if (lift>0) { Translate(unit,objects,Vector3.up*lift); Physics.SyncTransforms(); }
         }
         internal static void Translate(Unit unit,GameObject[] objects,Vector3 delta)
         {
             if (unit==null || !TracingGeometry.IsFinite(delta)) return;
-            HashSet<Transform> roots=new HashSet<Transform>{unit.transform};
-            foreach (GameObject root in objects ?? Array.Empty<GameObject>()) if (root!=null && root.GetComponent<Unit>()!=null) roots.Add(root.transform);
+            HashSet<Transform> roots=SpawnedRoots(unit,objects);
             // Distinct stops a body under two nested roots from being moved twice.
             Rigidbody[] bodies=roots.SelectMany(root=>root.GetComponentsInChildren<Rigidbody>(true)).Distinct().ToArray();
             // Positions are captured before any root moves, because moving a parent also carries
@@ -77,6 +89,15 @@
             // Both the Rigidbody and its transform are set, so physics and rendering agree
             // immediately.
             for (int i=0;i<bodies.Length;i++) { Vector3 position=positions[i]+delta; bodies[i].position=position; bodies[i].transform.position=position; }
+        }
+        /// <summary>
+        /// The unit's own transform plus every spawned object that carries a Unit.
+        /// </summary>
+        private static HashSet<Transform> SpawnedRoots(Unit unit,GameObject[] objects)
+        {
+            HashSet<Transform> roots=new HashSet<Transform>{unit.transform};
+            foreach (GameObject root in objects ?? Array.Empty<GameObject>()) if (root!=null && root.GetComponent<Unit>()!=null) roots.Add(root.transform);
+            return roots;
         }
     }
 
